Combatants, ability holders, status effect holders and rack objects all promise a name, yet none of those contracts counts as a named object. UI code that asks an object for its name through the general naming contract gets nothing unless the class also opts in separately, and a mixed roster cannot be handled as a set of names. Please make all four count as named objects wherever that contract is checked. Also let callers get a compact label, using the short name where there is one and otherwise the full name, and a single separated line of names for a group, full or compact. Existing callers of the name must keep working.

The naming contracts here overlap without being related. IHasName declares Name() and nothing else, and ICombatant, IHasAbility, IHasStatusEffects and IRackObject each declare their own identical Name(). To a reader those are the same promise made five times. To the compiler and the runtime they are five unrelated members, so holding an ICombatant says nothing about whether the object is an IHasName.

That matters because the program does ask the general question. LocalizedDisplaySpecificityEntityName takes its RepresentedObject and casts it with "as IHasName". If the class behind it lists ICombatant but not IHasName, the cast yields null even though the object has a perfectly good public Name(). The label then depends on whether somebody remembers to write one more interface in a class declaration, which is an easy thing to miss and produces no compile error.

The direct remedy is to have the four contracts inherit IHasName and drop their own declarations of Name(). I prefer this to listing IHasName on each class, because that repeats the opt-in that causes the gap and does nothing for the next class. I also do not want to keep the redeclared members beside the inherited one: that hides the base member, draws a compiler warning unless marked new, and leaves two slots for one meaning.

For callers, a call such as Name() on an ICombatant variable keeps compiling, since member lookup on an interface includes its base interfaces. A class that satisfies the contract with an ordinary public Name() also needs no change, because the same method fills the inherited slot. A class that already lists both ICombatant and IHasName is still legal; the second entry merely becomes redundant.

The one implementer that breaks is a class that writes the member explicitly, as in "string ICombatant.Name()". With the member living on IHasName that form no longer compiles. The classes probably use public methods throughout, since one object is meant to satisfy several contracts with the same members, but it still has to be checked. If there is such a case, the failure shows at compile time rather than in play, and the cure is to make the method public or qualify it with IHasName.

There is also a deliberate runtime effect. Every check or cast to IHasName now succeeds for the four kinds of object, where before it succeeded only for classes that opted in. For the entity name label this is the point. Any other place that uses the cast as a filter, or searches components by that interface, would also match more objects, so those places deserve a quick look.

Once the contracts share a base, two small helpers become worthwhile, and I place them right after IHasName. The first, CompactName, picks the short name when the object also implements IHasShortName and returns a non-empty string, and otherwise returns Name(). I treat an empty short name as absent because a blank label is worse than a long one. I do not make IHasShortName inherit IHasName: a class offering only a short name would stop compiling, and the helper can test for the interface at run time just as well.

The second, JoinNames, takes an IEnumerable of IHasName and produces one line. Because that interface is covariant, a list of ICombatant or of IRackObject can be passed as it is, which is only possible because of the new inheritance. The separator defaults to a comma and a space, and a flag switches every entry to its compact form. The order is that of the sequence, and repeated names stay repeated, since collapsing them is a presentation choice that the caller should make.

I write both as extension methods rather than as interface members. A new member on IHasName would oblige every implementer to supply it, and a default interface body depends on the language version and runtime the Unity project targets. Extension methods leave implementers alone, and if some class already has an instance method with a matching name and signature, that one still wins when called on the class.

Take a roster of two combatants whose classes list ICombatant but not IHasName. The first has Name() "Sentinel" and no short name; the second has Name() "Drone" and also implements IHasShortName, returning "Dr". Today casting either to IHasName gives null, and a list of them cannot be passed where a sequence of named objects is expected. With the new contracts both casts succeed, JoinNames() on the list gives "Sentinel, Drone", and with compact set to true it gives "Sentinel, Dr". If the second returned an empty short name, the compact line would read "Sentinel, Drone" again, and an empty roster gives an empty string.

One subtle case is a class that inherits IHasName from its parent, hides Name() with a new method instead of overriding it, and lists ICombatant itself. Today the two interfaces can report different names for that object. Since listing ICombatant now also re-implements IHasName, both views resolve to the hiding method. That looks like the better answer, and such hiding is probably rare.

Tests should pin the contract first: a stub implementing only one of the four interfaces must pass an "is IHasName" check and return its own name through it. Then CompactName needs three cases, with a short name, with an empty one and without the interface, and JoinNames needs the default separator, a custom one, the compact flag and an empty list. The opening comment also has to change, because it says that the Name method is repeated across contracts, and that is now true only of the Code property.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts that battle and UI objects implement: combatant identity, ability, boon
  * and charge holders, HP, power, durability and status holders, representations, targeting,
- * sequence sources and serialization. Many repeat a read-write Code property or a Name method, so
- * one object can satisfy several of them with the same members. Sequence and instruction
- * parameters default to null on several methods, so callers may omit them.
+ * sequence sources and serialization. Many repeat a read-write Code property, so one object can
+ * satisfy several of them with the same member. Contracts that promise a name inherit IHasName,
+ * so anything with a name can be labelled or listed through that one interface. Sequence and
+ * instruction parameters default to null on several methods, so callers may omit them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,7 @@
 /// Combatant identity, with a settable UniqueCombatantIdentifier, plus access to its configuration,
 /// representation, AI config, turn system and ability bucket.
 /// </summary>
-public interface ICombatant
+public interface ICombatant : IHasName
 {
     int UniqueCombatantIdentifier { get; set; }
     CombatantConfiguration CombatantConfiguration { get; }
@@ -47,12 +48,10 @@
     CombatantAIConfig AIConfig();
     CombatantTurnSystem TurnSystem { get; }
     CombatantAbilityBucket AbilityBucket();
-    string Name();
-}
-
-public interface IHasAbility
-{
-    string Name();
+}
+
+public interface IHasAbility : IHasName
+{
     string Code { get; set; }
     bool CanBeSelectedForExecution(BasicSequence sequence);
     Ability Ability { get; }
@@ -133,11 +132,50 @@
     ModuleRack ModuleRack { get; }
 }
 
+/// <summary>
+/// The single contract for a displayable name. Contracts whose objects always have a name inherit
+/// it instead of declaring Name themselves, so a check for IHasName finds all of them.
+/// </summary>
 public interface IHasName
 {
     string Name();
 }
 
+/// <summary>
+/// Label helpers for anything with a name. Lists of combatants, rack objects or other named
+/// contracts can be passed to JoinNames as they are.
+/// </summary>
+public static class HasNameExtensions
+{
+    /// <summary>
+    /// The short name if the object offers a non-empty one, otherwise the full name.
+    /// </summary>
+    public static string CompactName(this IHasName named)
+    {
+        if (named is IHasShortName shortNamed)
+        {
+            string shortName = shortNamed.ShortName();
+            if (!string.IsNullOrEmpty(shortName))
+                return shortName;
+        }
+        return named.Name();
+    }
+
+    /// <summary>
+    /// The names of all objects on one line, in the order given. Repeated names are kept, and an
+    /// empty sequence gives an empty string.
+    /// </summary>
+    public static string JoinNames(this IEnumerable<IHasName> namedObjects, string separator = ", ", bool compact = false)
+    {
+        List<string> names = new List<string>();
+        foreach (IHasName named in namedObjects)
+        {
+            names.Add(compact ? named.CompactName() : named.Name());
+        }
+        return string.Join(separator, names);
+    }
+}
+
 public interface IHasOwner
 {
     ICombatant Owner { get; }
@@ -148,6 +186,10 @@
     PowerConfig PowerConfig { get; }
 }
 
+/// <summary>
+/// An optional shorter label. It does not imply IHasName; HasNameExtensions.CompactName uses it
+/// when a named object implements both.
+/// </summary>
 public interface IHasShortName
 {
     string ShortName();
@@ -160,11 +202,10 @@
     bool IsEnemy(IHasSquad opponent);
 }
 
-public interface IHasStatusEffects
+public interface IHasStatusEffects : IHasName
 {
     RepresentationConfig RepresentationConfig { get; }
     StatusEffectBucket StatusEffectBucket { get; }
-    string Name();
 }
 
 public interface IHasValue
@@ -189,11 +230,10 @@
     List<Basic> GetTargets(BasicSequence sequence = null);
 }
 
-public interface IRackObject
+public interface IRackObject : IHasName
 {
     string Code { get; set; }
     ICombatant Combatant { get; }
-    string Name();
 }
 
 public interface IRepresentable
